The IK control handles its four limb targets unevenly. Turning ikActive off resets only the right hand's weights, so the left hand and both feet may stay pinned to their targets. A limb whose target is left empty still gets the full weight while no position is given for it, so that limb is pulled towards an undefined point instead of keeping its animation. The behaviour should be the same for every limb. An empty target should leave that limb animated, and switching IK off should release everything. The component should also accept an optional target for the head to look at, with its own weight.

OnAnimatorIK has two branches. When ikActive is true, it first sets both the position and rotation weight of all four goals to the shared weight, whether or not a target exists. Only then does it check each target for null and copy position and rotation for the ones that are present. When ikActive is false, the else branch sets the right-hand position and rotation weights to 0 and does nothing else. The comment there admits it: the other three goals get no weight call in that branch.

That gives two concrete problems. First, take a character with all four targets assigned and toggle ikActive from true to false. The right hand goes back to its animated pose, but the left hand and both feet get no call at all. Their weights are whatever the Animator carries over, probably the last value of 1, so three limbs stay pinned to marker positions that nothing updates any more. Second, take ikActive true, weight 1 and leftLegTransform null. Today LeftFoot gets position weight 1 and rotation weight 1, but no SetIKPosition or SetIKRotation call. The solver then pulls the foot fully towards a goal position nobody set, probably a default near the origin or a stale value. What the user most likely wanted was an untouched foot.

Both problems come from the same shape. The weight handling and the target handling for a goal are written separately, spread across eight weight calls and four null checks. I want one small routine per goal that makes the decision in one place. It takes the goal and its target. With a target, it sets both weights to weight and copies the target's position and rotation. Without one, it sets both weights to 0. The active branch then becomes four calls to ApplyGoal. The inactive branch calls it with null for every goal, which reuses the same zero path and releases all four limbs.

I prefer this to patching the else branch with six more SetIK*Weight lines. That would fix the release case but leave the null-target pull, and it would grow the copy-paste that caused the asymmetry. Keeping per-goal logic in one routine means a later limb or a change to the weighting touches one spot.

The same duplication sits in Start: four nearly identical blocks hide each target's renderer, each with its own null checks. Adding a fifth target, the look-at marker, would make that five. So Start gets a small HideRenderer helper that does the null and renderer checks once. The existing comment about bare transforms having nothing to hide moves onto that helper, because that is where the check now lives. Start still assigns animator from GetComponent first, as its field comment says.

For the new feature, the component gets a lookAtTransform and a lookAtWeight that defaults to 1, matching the limb weight's default. While ikActive is true and the look-at target is set, OnAnimatorIK calls SetLookAtWeight with lookAtWeight and SetLookAtPosition with the target's position. Without a target, the look-at weight is set to 0 for the same reason limbs without targets now get 0. In the inactive branch the look-at weight is also set to 0, so switching IK off releases the head as well as the limbs. The look-at marker is hidden in Start just like the limb markers, so an assigned sphere or cube does not show in the scene.

I keep a separate lookAtWeight rather than reusing weight. Head look-at is usually wanted at a softer blend than hard limb pinning, and a user driving weight for the hands should not swing the head with it. The look-at overload that takes only a weight is enough here. Body, head and eye factors can stay at the Animator's defaults until someone needs them.

Three comments have to change because the new lines make them false. The doc comment on weight says it is applied to every goal; it will now apply only to goals that have a target, and goals without one get 0. The comment in the active branch about a null target leaving the goal unset while its weight still applies disappears together with that behaviour. The else-branch comment about only the right hand being reset is replaced by one saying every goal and the look-at are released.

Callers keep working. The car driver setup adds the component, sets ikActive true and assigns all four limb targets, each carrying a Renderer. For that setup the new code calls the same SetIK* functions with the same values every pass. Start still hides the four renderers, and with lookAtTransform null the head gets weight 0, so the visible result is unchanged. All public field names stay, so the field assignments still compile. The only observable differences are the intended ones: limbs with no target now keep their animation, turning IK off releases all limbs, and there is an optional head target.

Edge cases: weight or lookAtWeight outside 0 to 1 are passed through as before; I do not clamp, since the old code did not and the Animator handles the range itself. A target assigned after Start keeps its renderer visible, as today, because hiding still happens only in Start. A target set to null at runtime now drops that limb's weight to 0 on the next IK pass instead of leaving it pulled. Nothing is cached between passes, so toggling ikActive back on restores every weight from the current fields.

A test should set up a humanoid with this component and check the goal weights reported by GetIKPositionWeight and GetIKRotationWeight inside the IK pass. It should pin down these cases: with ikActive false after being true, all four goals read 0 and the look-at is released. With ikActive true and only some targets assigned, the assigned goals read weight and the others read 0. With a lookAtTransform set, the head turns towards it at lookAtWeight, and the look-at target's renderer is disabled after Start.

@@ -24,75 +24,85 @@
     public Transform leftLegTransform;
     public Transform rightLegTransform;
     /// <summary>
-    /// Applied as both position and rotation weight to every goal: 1 pins a limb fully to its
-    /// target, 0 leaves the animated pose, and values between blend the two.
+    /// Optional point for the head to turn towards; its renderer is hidden like the limb targets.
+    /// </summary>
+    public Transform lookAtTransform;
+    /// <summary>
+    /// Look-at weight used while ikActive is true and lookAtTransform is set: 1 turns the head fully
+    /// towards the target, 0 leaves the animated pose.
+    /// </summary>
+    public float lookAtWeight = 1f;
+    /// <summary>
+    /// Applied as both position and rotation weight to every goal that has a target: 1 pins a limb
+    /// fully to its target, 0 leaves the animated pose, and values between blend the two. Goals
+    /// without a target get weight 0.
     /// </summary>
     public float weight = 1f;
     // Use this for initialization 
     void Start () 
     {
         animator = GetComponent<Animator>();
-        // The renderer check is needed because a target may be a bare transform with nothing to
-        // hide.
-        if(null != rightHandTransform && null != rightHandTransform.gameObject.renderer)
+        HideRenderer(rightHandTransform);
+        HideRenderer(leftHandTransform);
+        HideRenderer(leftLegTransform);
+        HideRenderer(rightLegTransform);
+        HideRenderer(lookAtTransform);
+    }  
+
+    // Hides a target so it acts as an invisible marker. The renderer check is needed because a
+    // target may be a bare transform with nothing to hide.
+    void HideRenderer(Transform target)
+    {
+        if(null != target && null != target.gameObject.renderer)
         {
-            rightHandTransform.gameObject.renderer.enabled = false;
+            target.gameObject.renderer.enabled = false;
         }
-        if(null != leftHandTransform && null != leftHandTransform.gameObject.renderer)
-        {
-            leftHandTransform.gameObject.renderer.enabled = false;
-        }
-        if(null != leftLegTransform && null != leftLegTransform.gameObject.renderer)
-        {
-            leftLegTransform.gameObject.renderer.enabled = false;
-        }
-        if(null != rightLegTransform && null != rightLegTransform.gameObject.renderer)
-        {
-            rightLegTransform.gameObject.renderer.enabled = false;
-        }
-    }  
+    }
 
     void OnAnimatorIK()
     {
         if(ikActive)
         {
-            animator.SetIKPositionWeight(AvatarIKGoal.RightHand,weight);
-            animator.SetIKRotationWeight(AvatarIKGoal.RightHand,weight);
-            animator.SetIKPositionWeight(AvatarIKGoal.LeftHand,weight);
-            animator.SetIKRotationWeight(AvatarIKGoal.LeftHand,weight);
-            animator.SetIKPositionWeight(AvatarIKGoal.RightFoot,weight);
-            animator.SetIKRotationWeight(AvatarIKGoal.RightFoot,weight);
-            animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot,weight);
-            animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot,weight);
-            // A null target leaves that goal's position and rotation unset for this pass, although
-            // its weight was still applied above.
-            if(null != rightHandTransform)
+            ApplyGoal(AvatarIKGoal.RightHand,rightHandTransform);
+            ApplyGoal(AvatarIKGoal.LeftHand,leftHandTransform);
+            ApplyGoal(AvatarIKGoal.RightFoot,rightLegTransform);
+            ApplyGoal(AvatarIKGoal.LeftFoot,leftLegTransform);
+            if(null != lookAtTransform)
             {
-                animator.SetIKPosition(AvatarIKGoal.RightHand,rightHandTransform.position);
-                animator.SetIKRotation(AvatarIKGoal.RightHand,rightHandTransform.rotation);
+                animator.SetLookAtWeight(lookAtWeight);
+                animator.SetLookAtPosition(lookAtTransform.position);
             }
-            if(null != leftHandTransform)
+            else
             {
-                animator.SetIKPosition(AvatarIKGoal.LeftHand,leftHandTransform.position);
-                animator.SetIKRotation(AvatarIKGoal.LeftHand,leftHandTransform.rotation);
-            }
-            if(null != rightLegTransform)
-            {
-                animator.SetIKPosition(AvatarIKGoal.RightFoot,rightLegTransform.position);
-                animator.SetIKRotation(AvatarIKGoal.RightFoot,rightLegTransform.rotation);
-            }
-            if(null != leftLegTransform)
-            {
-                animator.SetIKPosition(AvatarIKGoal.LeftFoot,leftLegTransform.position);
-                animator.SetIKRotation(AvatarIKGoal.LeftFoot,leftLegTransform.rotation);
+                animator.SetLookAtWeight(0);
             }
         }
         else
         {
-            // Only the right-hand weights are reset to zero; the other three goals get no weight
-            // call in this branch.
-            animator.SetIKPositionWeight(AvatarIKGoal.RightHand,0);
-            animator.SetIKRotationWeight(AvatarIKGoal.RightHand,0);
+            // Every goal and the look-at are released so the animated pose shows through.
+            ApplyGoal(AvatarIKGoal.RightHand,null);
+            ApplyGoal(AvatarIKGoal.LeftHand,null);
+            ApplyGoal(AvatarIKGoal.RightFoot,null);
+            ApplyGoal(AvatarIKGoal.LeftFoot,null);
+            animator.SetLookAtWeight(0);
+        }
+    }
+
+    // Sets the goal's weights to weight and copies the target's position and rotation onto it;
+    // a null target gets weight 0 so the limb keeps its animated pose.
+    void ApplyGoal(AvatarIKGoal goal, Transform target)
+    {
+        if(null != target)
+        {
+            animator.SetIKPositionWeight(goal,weight);
+            animator.SetIKRotationWeight(goal,weight);
+            animator.SetIKPosition(goal,target.position);
+            animator.SetIKRotation(goal,target.rotation);
+        }
+        else
+        {
+            animator.SetIKPositionWeight(goal,0);
+            animator.SetIKRotationWeight(goal,0);
         }
     }
 }
